When a text box event never reaches the application, nothing says why. A change with no callback set passes silently. A finalize is skipped silently, either because nothing changed or because no callback was there, and in the second case the pending change is forgotten too. An exception thrown by the callback leaves no record from this class either.

We want optional diagnostics, off by default and switchable from application configuration under the full class name, that show what happened to each event, when the callback changes, and explicit disposal. They must never contain the text. Event delivery must stay as it is.

The text box receives two events from native code and decides for each one whether the callback object hears about it. That decision is the most interesting thing the class does at run time, and it leaves no trace at all. If an application author sees a finalize go missing, the only way to learn the reason today is to attach a debugger and break inside the handlers.

There are three different silent outcomes. OnTextChanged sets isDirty and then does nothing more when _callbackObj is null. OnTextFinalized does nothing when isDirty is false, which is deliberate. It also does nothing visible when isDirty is true but no callback exists, and that case is the awkward one, because isDirty has already been set to false before the null check. The three look identical from outside, yet only the middle one is plainly harmless.

A concrete sequence shows it. The user edits while no callback is set, the box finalizes, the application then calls SetCallbackObject, and the box finalizes again with no further edit. Under the present lines isDirty goes to true, then to false, and the second finalize fails the isDirty test. The callback receives nothing, and no output exists to explain that the first finalize used up the change.

With the new lines and tracing at its most detailed level, a box whose handle is 8000 writes four entries, each starting with "TextBox 0x1f40: ". They say that the text changed with no callback set, that a finalize was dropped with no callback set, that the callback was set and was previously none, and that the last finalize was ignored because there was no change to report. The second is a warning, so the cause stands out even at a coarser level.

I considered changing the order instead, so that isDirty is cleared only when a callback exists. That would alter which finalizes an application receives, since a callback set late would suddenly get one for an older change. Some application may depend on the present behaviour, so I only make the outcome observable and leave the decision alone. The constructor keeps its signature too, so the factory that returns a new TextBox is unaffected.

For the output I use TraceSource from the standard library rather than plain Debug or Trace calls. A source created with only a name has its switch off, so an application that configures nothing sees no new output. It can also be given its own level and listeners. Naming it by the full name of the class through typeof keeps the name in step with the type and gives the user something predictable to put in configuration.

The levels follow how much each event matters. Changes probably arrive at every keystroke, so both changed outcomes are verbose, and so is the ignored finalize, which is normal operation. A finalize that is passed on, a new callback and an explicit disposal are information. A dropped finalize is a warning, and an exception out of the callback is an error. Each kind also has a small fixed event id, so that a listener's output can be searched without matching on wording.

The text must stay out of all of this. A text box may well be masking a password, and trace files tend to be kept and passed around. So no entry carries the text, and none carries its length. The same concern applies to exceptions: application code may quote the text in a message, so I record the exception type and its stack but not the message itself.

Exceptions from the callback deserve an entry of their own because the handlers are invoked from native code, and what becomes of an exception once it crosses that boundary probably depends on the runtime and platform. I catch, record and use a bare throw, so the same exception continues outward. For example, an InvalidOperationException thrown in OnTextFinalized leaves the handler today and still leaves it afterwards, now with an error entry naming OnTextFinalized, the type and the stack.

The entry for a delivered event is written before the call, not after. A callback is free to dispose the box or replace the callback while it runs, and after that the handle and the callback type would describe the wrong state. Writing first also puts the entries in the order that things begin, so anything the application does in response follows its cause in the output. The wording says "passing" rather than claiming that delivery succeeded.

In SetCallbackObject I keep the previous reference just long enough to describe it and assign first, so the new callback is in place before any listener runs. The entry gives both types and whether a finalize is still pending. A change made before the callback arrives but not yet finalized shows True there, which tells the reader that the coming finalize will still be delivered.

Explicit disposal is traced before _callbackObj is cleared, since afterwards the entry could only say none. It also shows isDirty, because a box disposed with a pending change may never report it as finalized. When explicitCall is false I write nothing there: that is presumably the finalizer path, where listeners and their streams may already have been finalized, and an exception at that point could be far worse than a missing entry.

Cost is small when tracing is off. The helper asks the switch first and returns before formatting anything, leaving an argument array and a type name lookup per event. TraceEvent is compiled in only when the TRACE symbol is defined, so it still has to be checked that the project defines it in the builds that ship. I also notice that the native text is neither converted nor freed when no callback exists; who owns it then is a separate question and I leave it alone.

A test should attach a listener in memory and drive the handlers through a derived class, since they are protected. It should pin down that edit, finalize and finalize with a callback deliver exactly one finalize, with the last one traced as ignored. It should also cover the dropped case being a warning, a throwing callback whose exception still comes out unchanged, and a recognisable text that appears in no entry. With the switch off, the listener should receive nothing.

@@ -5,8 +5,13 @@
  * and a finalize is reported only while it is set, which clears it. On explicit disposal the
  * current text is copied into _textMirror, so Text can still be read after the native handle is
  * zero.
+ *
+ * What happens to each event, every change of callback object and explicit disposal are written to
+ * a trace source that carries the full name of this class. The source is off until the
+ * application's configuration turns it on, and the text itself is never written to it.
  */
 using System;
+using System.Diagnostics;
 using Melmedex.UI.Toolkit.Interfaces;
 
 namespace Melmedex.UI.Toolkit.QT
@@ -114,7 +119,11 @@
 		public void SetCallbackObject(ITextBoxCallback obj)
 		{
 			CheckDisposed();
+			ITextBoxCallback previous = _callbackObj;
 			_callbackObj = obj;
+			TraceTextBox(TraceEventType.Information, CallbackSetEventId,
+				"callback set to {0}, was {1}, finalize pending: {2}",
+				DescribeCallback(obj), DescribeCallback(previous), isDirty);
 		}
 
 		#endregion
@@ -153,6 +162,11 @@
                 IntPtr unmanagedText = QTC.TextBox.melviren_qt_TextBox_get_Text(_pTextBox);
 			    _textMirror = QT.CustomMarshalers.String.MarshalNativeToManaged(unmanagedText) as string;
 			    QT.CustomMarshalers.String.CleanUpNativeData(unmanagedText);
+				// Only explicit disposal is traced. Otherwise the trace listeners may already have
+				// been finalized themselves.
+				TraceTextBox(TraceEventType.Information, DisposedEventId,
+					"disposed, callback {0}, finalize pending: {1}",
+					DescribeCallback(_callbackObj), isDirty);
 				_callbackObj = null;
 				_textChangedEventDel = null;
 				_textFinalizedEventDel = null;
@@ -171,9 +185,24 @@
 			isDirty = true;
 			if (_callbackObj != null)
 			{
+				TraceTextBox(TraceEventType.Verbose, TextChangedEventId,
+					"passing text changed to {0}", DescribeCallback(_callbackObj));
 				System.String textString = QT.CustomMarshalers.String.MarshalNativeToManaged(text) as System.String;
 				QT.CustomMarshalers.String.CleanUpNativeData(text);
-				_callbackObj.OnTextChanged(new Melmedex.UI.Toolkit.TextBoxTextChangedEventArgs(textString));
+				try
+				{
+					_callbackObj.OnTextChanged(new Melmedex.UI.Toolkit.TextBoxTextChangedEventArgs(textString));
+				}
+				catch (Exception ex)
+				{
+					TraceCallbackFailure("OnTextChanged", ex);
+					throw;
+				}
+			}
+			else
+			{
+				TraceTextBox(TraceEventType.Verbose, TextChangedEventId,
+					"text changed, no callback set");
 			}
 		}
 		/// <summary>
@@ -188,16 +217,73 @@
 				isDirty = false;
 				if (_callbackObj != null)
 				{
+					TraceTextBox(TraceEventType.Information, TextFinalizedEventId,
+						"passing text finalized to {0}", DescribeCallback(_callbackObj));
 					System.String textString = QT.CustomMarshalers.String.MarshalNativeToManaged(text) as System.String;
 					QT.CustomMarshalers.String.CleanUpNativeData(text);
-					_callbackObj.OnTextFinalized(new Melmedex.UI.Toolkit.TextBoxTextFinalizedEventArgs(textString));
-				}
-			}
+					try
+					{
+						_callbackObj.OnTextFinalized(new Melmedex.UI.Toolkit.TextBoxTextFinalizedEventArgs(textString));
+					}
+					catch (Exception ex)
+					{
+						TraceCallbackFailure("OnTextFinalized", ex);
+						throw;
+					}
+				}
+				else
+				{
+					// isDirty is already cleared, so a callback set later gets no finalize until
+					// the text changes again.
+					TraceTextBox(TraceEventType.Warning, TextFinalizedEventId,
+						"text finalized dropped, no callback set");
+				}
+			}
+			else
+			{
+				TraceTextBox(TraceEventType.Verbose, TextFinalizedEventId,
+					"text finalized ignored, no change to report");
+			}
+		}
+		/// <summary>
+		/// Writes one entry to the trace source, led by the native handle so that several boxes can
+		/// be told apart. Callers never pass the text, as the box may be masking a password.
+		/// </summary>
+		private void TraceTextBox(TraceEventType level, int id, string message, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(level))
+				return;
+
+			_traceSource.TraceEvent(level, id, "TextBox 0x{0:x}: {1}",
+				_pTextBox.ToInt64(), string.Format(message, args));
+		}
+		/// <summary>
+		/// Records an exception on its way out of the callback object. Only the type and the stack
+		/// are written, because the message may quote the text.
+		/// </summary>
+		private void TraceCallbackFailure(string callbackName, Exception ex)
+		{
+			TraceTextBox(TraceEventType.Error, CallbackFailedEventId, "{0} threw {1}{2}{3}",
+				callbackName, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+		}
+		private static string DescribeCallback(ITextBoxCallback callback)
+		{
+			return callback != null ? callback.GetType().FullName : "none";
 		}
 
 		#endregion
 
 		#region Private Data
+		/// <summary>
+		/// Shared by all text boxes. It writes nothing until the application's configuration sets a
+		/// level for the source with this name.
+		/// </summary>
+		static readonly TraceSource _traceSource = new TraceSource(typeof(TextBox).FullName);
+		const int CallbackSetEventId = 1;
+		const int TextChangedEventId = 2;
+		const int TextFinalizedEventId = 3;
+		const int CallbackFailedEventId = 4;
+		const int DisposedEventId = 5;
 		IntPtr _pTextBox;
         String _textMirror;
         bool isDirty;
